Audio setup mistakes fail silently. If the audio manager has no music source or no audio library, or an SFX id has no playable clip, calls just return and nothing plays, with no hint why. Each such misconfiguration should produce a clear warning in the console, pointing at the offending object. A frequently played missing SFX must not flood the log.

Today `Awake` configures the SFX source and, if `_musicSource` is set, the music source. When `_musicSource` is null nothing happens. A comment earlier in `Awake` already says music calls then do nothing, but that only reaches someone reading the code. A null `_library` is not checked in `Awake` at all. `PlaySfx` just returns when the library is null or when `_library.TryGet` reports no entry for the id. So a scene wired without a library, or a library missing the entry for `SfxId.Win`, gives a game that is simply quiet. The scene bootstrap adds the component by reflection with field names as strings, so a wiring slip there is easy to make and hard to spot.

I want two kinds of diagnostics. The first covers wiring problems, which are fixed for the lifetime of the object. `Awake` should report them once, after the early return for duplicate instances, so only the surviving singleton logs. I add an `else` to the `_musicSource` check and a separate `_library == null` check at the end of `Awake`. Both use `Debug.LogWarning` with `this` as context so clicking the message selects the object. The second covers missing library entries, which only show up at play time. That warning belongs in the `TryGet` failure branch of `PlaySfx`.

I avoid warning on every call in `PlaySfx` for a null library, because `Awake` already says so. Pickups and level-ups probably fire often, so a per-call warning would bury everything else. For missing entries I keep a per-instance `HashSet<SfxId>` of ids already reported. `HashSet.Add` returning true is the "first time" test, so each missing id warns once and then stays quiet. A single bool flag would hide a second missing id behind the first, so I don't use one. I write the generic type fully qualified rather than adding a using directive, which keeps the change local. `SfxId` is probably an enum, so hashing it is cheap and `{id}` prints its name.

Nothing that callers observe changes. Every early return stays where it is, `PlaySfx` and `PlayMusic` keep their signatures, and no volume math is touched. Existing comments stay true: a missing music source still makes music calls do nothing, and now a warning says so too. Take `PlaySfx(SfxId.Win)` twice with a library lacking that entry. Today both calls return silently. Afterwards the first logs "No playable clip in the library for SFX 'Win'; it will not play." and the second returns silently. An instance with both sources and a library logs nothing, as today.

A play-mode test could pin this down. A manager with no music source should produce exactly one warning mentioning PlayMusic on `Awake`. It should produce none when both sources and a library are set. Calling `PlaySfx` three times with an unknown id should produce exactly one warning. A duplicate instance that destroys itself should log nothing.

@@ -60,7 +60,24 @@
                 // ApplyVolumes only sets the music source; SFX volume is worked out on each play.
                 ApplyVolumes();
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"[{nameof(AudioManager)}] No music source assigned on '{name}'; PlayMusic calls will be ignored.",
+                    this);
+            }
+
+            if (_library == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(AudioManager)}] No {nameof(AudioLibrary)} assigned on '{name}'; PlaySfx calls will be silent.",
+                    this);
+            }
         }
+
+        // SFX ids already reported as missing, so a frequently played id warns only once.
+        private readonly System.Collections.Generic.HashSet<SfxId> _missingSfxWarned =
+            new System.Collections.Generic.HashSet<SfxId>();
 
         /// <summary>Fire-and-forget one-shot for UI clicks and gameplay events.</summary>
         public void PlaySfx(SfxId id)
@@ -72,6 +89,13 @@
 
             if (!_library.TryGet(id, out var clip, out var volume))
             {
+                if (_missingSfxWarned.Add(id))
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(AudioManager)}] No playable clip in the library for SFX '{id}'; it will not play.",
+                        this);
+                }
+
                 return;
             }
 
